The store asks the market for star pack prices only when it reports that it is ready. If that one answer is incomplete, or prices change while the game sits in the background, the player keeps seeing the old result until the store initializes again. We want an optional setting, in minutes and off by default, that fetches prices again when the player returns to the game and the last request is at least that old. Also, on any refresh, a pack missing from the answer should keep the last price received during this run instead of going blank.

Today the only place that asks for market details is onSoomlaStoreInitialized, which logs and then calls SoomlaStore.RefreshMarketItemsDetails. That makes the price request a side effect of the store becoming ready, and nothing ties it to what happens later in the session. A phone game can spend hours in the background, so one request at startup is a thin basis for the prices a player sees before buying. If that request comes back incomplete, there is no second chance short of another initialization.

The natural moment to ask again is when the application resumes, and Unity already tells a MonoBehaviour about it through OnApplicationPause with a false argument. A repeating timer would be the other obvious choice, but it would keep asking while the player is in the middle of a level and gains little, since prices rarely move within a few minutes of play. Resuming on its own is too eager, though, because a player may switch away and back several times in a minute. So I pair it with a minimum age, held in a public field, priceRefreshMinutes. Zero or less means off, and zero is the default, so a game that never sets it sends no additional requests.

A public field suits both ways of configuring the component. The menu attaches it from code with shop.With, so an inspector value alone may never be reachable there; code that holds the component can set the field directly. Whether that menu should turn the option on is a separate decision, and I leave it alone.

The age needs a timestamp, and I take it when a request is made rather than when an answer arrives. A request that never gets an answer then cannot leave the component waiting for a completion, and a slow one is not doubled by a quick resume. The cost is that a player who was offline waits out the interval before a resume asks again, which the setting lets the game tune. The timestamp is a nullable DateTime: while it is null, the store has not reported ready and a resume does nothing. That matters because Unity can deliver a pause callback with false around startup. Both paths go through one small RequestPrices method, so no request can be made without its time being recorded. The initialized handler still asks unconditionally, whatever the interval.

I use DateTime.UtcNow rather than Unity's own clock, because I am not certain the latter counts time spent in the background on every device. The wall clock can be set back, which would give a negative age and could block refreshes for a long time, so a negative span counts as expired. The timestamp is static because the store itself is probably set up once per process; if a new component is attached and no second ready report comes, resume still works. It also means two live components send one request on a resume, not two.

Asking repeatedly exposes a weakness in onMarketItemsRefreshFinished. The three prices are locals that start empty on every call, and the comment there says outright that an absent pack reaches SetupPrices as an empty string. A later partial answer would therefore wipe a good price. Turning them into static fields with the same names keeps the last price received, while a pack never seen in this run is still empty. The trade-off is that a pack withdrawn from the market keeps its old label until restart, which I prefer to a blank one.

Take priceRefreshMinutes at 30 and a request made at 12:00. A resume at 12:10 gives an age of 10 minutes and returns early; a resume at 12:45 gives 45 and asks again. Under the present code neither resume does anything. Now suppose the first answer lists the ten-star pack at $0.99 and the next one omits it: today the second call starts again from an empty string, whereas afterwards the field still holds $0.99.

A test should pin down that the default setting never requests on resume, that a resume before the ready report is ignored, that an age exactly equal to the interval does request, and that a partial second answer leaves the missing price intact. One thing still has to be checked on a device: a market purchase dialog probably pauses the game too, so closing it can trigger a refresh once the interval has passed, and the store plugin should tolerate that.

@@ -1,6 +1,7 @@
 /*
  * Initializes the Soomla store with the star-pack assets. Once the store reports it is ready, this
  * refreshes market item details and passes the three localized pack prices to the game session.
+ * With priceRefreshMinutes set, returning to the game refreshes them again once they are that old.
  * Handlers are subscribed in Start and removed in OnDestroy. BuyStarsAndroid maps an index to a
  * pack item id.
  */
@@ -29,6 +30,19 @@
 		public static event TwoHundredStarsBuyAction OnTwoHundredStarsBuyAction;
 		#endregion
 
+		// Minimum age in minutes of the last price request before returning to the game asks the
+		// market again. Zero or less turns this off.
+		public float priceRefreshMinutes = 0f;
+
+		// UTC time of the last price request; null until the store has reported ready. Static, as
+		// the store outlives this component.
+		private static DateTime? lastPriceRequest;
+
+		// Last price received for each pack during this run; empty until the market has sent one.
+		private static string price10Stars = string.Empty;
+		private static string price30Stars = string.Empty;
+		private static string price200Stars = string.Empty;
+
 		private static Dictionary<string, int> hs;	
 
 		void Start ()
@@ -53,6 +67,27 @@
 			StoreEvents.OnMarketItemsRefreshStarted -= onMarketItemsRefreshStarted;
 		}
 
+
+		void OnApplicationPause(bool paused)
+		{
+			// Only a return to the game counts, with the option on and the store ready.
+			if (paused || priceRefreshMinutes <= 0f || !lastPriceRequest.HasValue)
+				return;
+
+			// A negative age means the device clock was set back; treat the prices as old then.
+			TimeSpan age = DateTime.UtcNow - lastPriceRequest.Value;
+			if (age >= TimeSpan.Zero && age.TotalMinutes < priceRefreshMinutes)
+				return;
+
+			RequestPrices();
+		}
+
+		private void RequestPrices()
+		{
+			// The time is taken at the request, so an unanswered one also waits out the interval.
+			lastPriceRequest = DateTime.UtcNow;
+			SoomlaStore.RefreshMarketItemsDetails();
+		}
 
 		private void BuyStarsAndroid(int idx)
 		{		
@@ -99,7 +134,7 @@
 		{
 			//after soomla store is initializd, then get all items' metadata from market (Google Play, Amazon, etc...)
 			Debug.Log("STORE INITIALIZED");
-			SoomlaStore.RefreshMarketItemsDetails();
+			RequestPrices();
 		}
 
 		public void onMarketItemsRefreshStarted()
@@ -112,11 +147,8 @@
 			//do your setups when items are retrieved success from market.
 			Debug.Log("REFRESH FINISHED");
 			
-			// Empty defaults mean a pack absent from the refresh reaches SetupPrices as an empty
-			// string; a repeated product id keeps its last price.
-			string price10Stars = string.Empty;
-			string price30Stars = string.Empty;
-			string price200Stars = string.Empty;
+			// A pack absent from this refresh keeps the price from an earlier one, or stays empty
+			// if none has arrived yet; a repeated product id keeps its last price.
 			foreach (MarketItem mi in items) {
 				
 				Debug.Log(mi.ProductId + " price: " + mi.MarketPriceAndCurrency);
